When an LDA file is refused, cannot be locked or is left behind in the temp folder, nothing records why. Missing archive information and a too-new format give the same error text, a failed read of the archive document is reduced to false, and failures while locking, unlocking, deleting or marking temp files vanish entirely. Please have each of these leave a warning in the standard .NET trace output that names the file, what went wrong and the underlying error. Results, error messages and thrown exceptions must stay as they are, and diagnostics must never cause a failure themselves, including during finalization.

I start from what somebody sees when an LDA does not open. OpenPreview returns a result with one of two texts, LDAErrorInvalidZip or LDAUnsupportedVersion, and each text covers several causes. The unsupported version text is returned both when ArchiveInformation is null and when the format's major version is above 2. These are very different situations: one is a defective document, the other a file from a newer tool. Nothing in the result tells them apart.

The invalid zip text is broader still. It is returned when ReadLDAArchive gives false and also when an InvalidZipStructureException is caught, and that exception is dropped without being looked at. ReadLDAArchive itself gives false for a missing archive entry and for any exception at all while opening or deserializing it. A wrong password, a damaged entry and a malformed document therefore look the same as an entry that was never there.

The temp file side is quieter. LockFileForWrite swallows everything, and its own comment admits the lock can be silently absent. UnlockFileForWrite and DeleteTempFile have the same empty catch, and SetFileAttributesImpl ignores everything except UnauthorizedAccessException. If temp files pile up on a machine, there is no trail to follow back to the cause.

One sequence shows why each of these places matters. In UnlockFileForWrite the attribute reset comes before the stream is disposed, inside the same try. If the reset throws UnauthorizedAccessException, Dispose is skipped and the finally block still sets ldaFileStream to null, so the handle stays open with nobody owning it. DeleteTempFile then probably fails because the file is still in use, and that failure is swallowed as well. Changing the order would be a change in behaviour and is a separate matter, but the warning should at least say that a handle was still held. In the catch block the field has not been cleared yet, so I can test it there.

For the output channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no constructor parameter and lets the host application decide where the text goes. Passing a logger in would mean changing the OpenPreview signature, and the folder view model, the device application builder and manager and the tests all call it with just a FileInfo. Putting the detail into the returned error message is no better, because an existing test compares that message with the LDAErrorInvalidZip resource text, and it is probably shown to users.

I want a single private helper that takes the path, a description of the problem and optionally the exception. It has to be static, since OpenPreview and SetFileAttributesImpl are static. It uses the TraceWarning overload that takes a plain message, so braces in a path are not mistaken for format placeholders. Each event becomes one warning, which keeps the trace easy to search by file name.

The exception text follows the chain of inner exceptions, giving type name and message for each. Deserialization errors often carry the useful part in an inner exception, so the outer message alone would not be enough. I leave out stack traces: the warning already names the failing step, and cleanup failures can repeat. Line breaks inside a message are replaced with spaces so a warning stays on one line.

The helper must not throw. Cleanup can be reached from the finalizer, and a trace listener is foreign code that may fail, for instance when its log file is already closed. An exception escaping from a catch block in LockFileForWrite or ReadLDAArchive would also turn a tolerated failure into a new one for the caller. So the helper wraps its whole body in a try with a catch that ignores everything. Losing a warning is the right price there.

I also want to avoid reporting one cause twice. ReadLDAArchive reports its own reason, so OpenPreview adds nothing when it returns false and only carries a remark saying so. SetFileAttributesImpl still rethrows UnauthorizedAccessException untouched and does not trace it, because the caller receives it; in the lock and unlock methods that exception lands in the catch that now reports it. Other attribute failures are ignored inside that method, so they are reported there or nowhere.

In ReadLDAArchive I separate three cases: the entry is missing, it cannot be opened, or it opens but cannot be read. The stream variable is declared before the try and stays null until OpenRead returns, so checking it in the catch tells the last two apart. The path I report is that of LdaFile, falling back to TempFilePath, because the file the user picked is more recognisable than a working copy.

Take a file C:\data\press.lda whose archive information gives format 3.1. Today the condition is true, the caller gets LDAUnsupportedVersion and nothing else remains. With the new lines the caller gets the same result, and the trace has a warning that reads: LDA file 'C:\data\press.lda': archive format 3.1 is not supported, the highest supported major version is 2. If ArchiveInformation is null instead, the returned text is again the same, but the warning says that the document has no archive information.

As a second example, take a temp LDA C:\temp\a.Tmp that another process holds open without allowing deletion. Today File.Delete throws an IOException, the catch ignores it and the file stays with no explanation. Afterwards the file still stays and Dispose still returns normally, but a warning names C:\temp\a.Tmp, says that it could not be deleted and stays on disk, and includes the IOException with its message. If the file is already gone, File.Exists is false and nothing is written, so a second Dispose does not produce a false alarm.

Two comments need attention. The one in LockFileForWrite says the lock can be silently absent, which stops being true, and the summary of SetFileAttributesImpl says other failures are ignored, which is now only half the story. Both should mention the trace. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but I still have to check it for this project.

A test should attach a collecting trace listener and open a file that is not a zip, an archive without the archive entry and one with a major version of 3, checking that the returned messages are unchanged and that each warning contains the file path and the distinct reason. Another should dispose a temp LDA while a second handle blocks deletion and expect a warning but no exception. A listener that throws on every write pins down that diagnostics stay harmless. Since trace listeners are shared across the process, these tests should filter on a unique file path rather than count all warnings.

@@ -8,6 +8,7 @@
 using ElviLia.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -231,19 +232,33 @@
 
                 if (preview.ReadLDAArchive() == false)
                 {
+                    // ReadLDAArchive has already traced the reason.
                     return new LDAResult<LDAPreview>(false, null, Resources.LDAErrorInvalidZip);
                 }
 
                 // Same format limit as LDA.Open: major versions above 2 are rejected.
                 if (preview.LDAArchive.ArchiveInformation == null || preview.LDAArchive.ArchiveInformation.ArchiveFormat.Major > 2)
                 {
+                    // Both causes give the same error message, so the trace tells them apart.
+                    var archiveInformation = preview.LDAArchive.ArchiveInformation;
+                    TraceFileProblem(
+                        ldaFile.FullName,
+                        archiveInformation == null
+                            ? "the archive document has no archive information, so its format is unknown"
+                            : $"archive format {archiveInformation.ArchiveFormat} is not supported, the highest supported major version is 2");
+
                     return new LDAResult<LDAPreview>(false, null, Resources.LDAUnsupportedVersion);
                 }
 
                 return new LDAResult<LDAPreview>(true, preview);
             }
-            catch (InvalidZipStructureException)
-            {
+            catch (InvalidZipStructureException exception)
+            {
+                TraceFileProblem(
+                    ldaFile.FullName,
+                    "the file does not have a valid zip structure",
+                    exception);
+
                 return new LDAResult<LDAPreview>(false, null, Resources.LDAErrorInvalidZip);
             }
         }
@@ -376,8 +391,16 @@
                     this.LDAArchive = ldaDocumentReader.Read<LDAArchive>(stream);
                     return true;
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    // The stream is still null when opening the entry failed.
+                    TraceFileProblem(
+                        this.LdaFile?.FullName ?? this.TempFilePath,
+                        stream == null
+                            ? $"the entry '{LDAArchiveFileName}' could not be opened"
+                            : $"the entry '{LDAArchiveFileName}' could not be read as an archive document",
+                        exception);
+
                     return false;
                 }
                 finally
@@ -385,6 +408,10 @@
                     stream?.Close();
                 }
             }
+
+            TraceFileProblem(
+                this.LdaFile?.FullName ?? this.TempFilePath,
+                $"the entry '{LDAArchiveFileName}' is missing");
 
             return false;
 
@@ -437,7 +464,7 @@
         protected void LockFileForWrite()
         {
             // Does nothing when already locked or when the host file is not a temp LDA. Failures
-            // are swallowed, so the lock can be silently absent.
+            // are traced but not passed on, so the caller is not told when the lock is absent.
             if ((this.ldaFileStream == null) && this.IsTempLda)
             {
                 try
@@ -446,9 +473,12 @@
 
                     this.ldaFileStream = this.Archive?.HostFile?.OpenRead(FileShare.Read);
                 }
-                catch
-                {
-                    // ignored
+                catch (Exception exception)
+                {
+                    TraceFileProblem(
+                        this.TempFilePath,
+                        "the temp file could not be locked, other processes can change or delete it",
+                        exception);
                 }
             }
         }
@@ -467,9 +497,16 @@
                 this.ReSetFileAttributes(this.TempFilePath, FileAttributes.Temporary);
                 this.ldaFileStream?.Dispose();
             }
-            catch
-            {
-                // ignored
+            catch (Exception exception)
+            {
+                // The handle is cleared below even if it was not disposed, so a later delete can
+                // fail because of it.
+                TraceFileProblem(
+                    this.TempFilePath,
+                    this.ldaFileStream == null
+                        ? "the attributes of the unlocked temp file could not be reset"
+                        : "the temp file could not be unlocked cleanly, its handle may still be open",
+                    exception);
             }
             finally
             {
@@ -541,9 +578,12 @@
                     File.Delete(this.TempFilePath);
                 }
             }
-            catch
-            {
-                // ignored
+            catch (Exception exception)
+            {
+                TraceFileProblem(
+                    this.TempFilePath,
+                    "the temp file could not be deleted and stays on disk",
+                    exception);
             }
         }
 
@@ -560,7 +600,7 @@
 
         /// <summary>
         /// Replaces all attributes with the given value. UnauthorizedAccessException reaches the
-        /// caller, while every other failure is ignored.
+        /// caller, while every other failure is traced and otherwise ignored.
         /// </summary>
         internal static void SetFileAttributesImpl(string filePath, FileAttributes fileAttributes = FileAttributes.Temporary)
         {
@@ -576,10 +616,59 @@
                 // e.g. "Fail to Open LDA file for Downloads:UnauthorizedAccessException. Access to the path '<FilePath>' is denied."
                 throw;
             }
-            catch 
-            {
-                // ignore
-            }
+            catch (Exception exception)
+            {
+                TraceFileProblem(
+                    filePath,
+                    $"the file attributes could not be set to '{fileAttributes}'",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning about an LDA file to the trace listeners. Never throws, because it is
+        /// called from catch blocks and can be reached from the finalizer.
+        /// </summary>
+        /// <param name="filePath">
+        /// The path of the file concerned.
+        /// </param>
+        /// <param name="problem">
+        /// What went wrong and, where it matters, what follows from it.
+        /// </param>
+        /// <param name="exception">
+        /// The exception behind the problem, or <see langword="null"/> if there is none.
+        /// </param>
+        private static void TraceFileProblem(string filePath, string problem, Exception exception = null)
+        {
+            try
+            {
+                var message = $"LDA file '{filePath}': {problem}";
+                if (exception != null)
+                {
+                    message += $" ({DescribeException(exception)})";
+                }
+
+                Trace.TraceWarning(message);
+            }
+            catch
+            {
+                // A failing trace listener must not change the outcome for the caller.
+            }
+        }
+
+        /// <summary>
+        /// Gives type and message of the exception and all its inner exceptions on a single line.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var parts = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var text = current.Message.Replace(Environment.NewLine, " ");
+                parts.Add($"{current.GetType().Name}: {text}");
+            }
+
+            return string.Join(" -> ", parts);
         }
     }
 }
